Thumbnail and gallery exports only ever serve the "en" translation. A config with other languages gets no pictures for them, and a missing translation ends the export without a word.

Callers should be able to export both kinds of image for any language, and be told when the config has no such translation. It should also be possible to export thumbnails for all translations from one preview folder, and learn which languages had no preview. Non-English previews and images carry the language after the id. English names, existing calls and their results stay as they are, and repeated saves must not pile up work on galleries.

The three export methods all begin in the same way: they look for the first translation whose Language equals "en" and return if there is none. Nothing in their parameters lets a caller ask for another language. A config that holds "en" and "zh" can therefore carry a "zh" translation that never receives a thumbnail or a gallery from here, however many times the export runs. The literal is repeated in each method, so the limit is not one setting that can be changed in one place.

The second half of the limit sits in the file names. The thumbnail is named UniqueId plus "-thumbnail.png", the gallery images are UniqueId plus "-gallery-" and a number, and the folder variant reads its preview from UniqueId plus ".pptx". None of these has room for a language. If I only turned "en" into a parameter, exporting "zh" after "en" would overwrite the English thumbnail, and the gallery would be worse, because the clean-up deletes everything matching UniqueId plus "-gallery*" before it writes.

So the language has to enter the lookup and the names together. I want one small rule that all the names share: the prefix is the bare UniqueId for "en", and UniqueId, a hyphen and the language for everything else. Thumbnail, gallery and preview names all start from that prefix. Keeping "en" without a language part is deliberate, because configs and images already on disk use those names, and giving English a suffix would orphan them for no gain.

I take an id of "abc" to check this by hand. Today, exporting the thumbnail for a config with "en" and "zh" produces "abc-thumbnail.png" and sets it on the "en" translation, while "zh" is untouched. With the new rule the same call still produces "abc-thumbnail.png", and a call that asks for "zh" produces "abc-zh-thumbnail.png" and sets that on the "zh" translation. The two files sit side by side in the same folder.

The gallery works the same way. With a start index of 0, the slide at index 2 is exported today as "abc-gallery-3.jpg", and only for English. For "zh" it becomes "abc-zh-gallery-3.jpg", and the clean-up pattern becomes "abc-zh-gallery*". That pattern does not match "abc-gallery-3.jpg", and the English pattern "abc-gallery*" does not match the "zh" file, so re-exporting one language leaves the other alone. Regional tags are safe too: "abc-zh-gallery*" does not match "abc-zh-CN-gallery-1.jpg", because "CN" stands where the pattern expects "gallery".

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies that are not rebuilt would stop finding the method. With overloads, the present methods keep their parameter lists and void results and simply pass "en" on. ExportGallery needs some care because its start index is already optional; in the new overload the language is a required string placed before the index, so a call with just a presentation and a folder, or with an integer third argument, can still only bind to the present method.

The new overloads return a bool. Today an absent translation leads to a bare return, which is tolerable when the language is fixed but not when the caller chooses it: a mistyped "zn" would look exactly like a successful run. False means that the translation does not exist, that nothing was copied or deleted, and that the config was not saved. I do not throw, since the present methods treat an absent translation as an ordinary outcome and the delegating versions have to keep doing so.

The folder variant is a thin step on top of the file variant, because it differs only in where the preview comes from. I still check that the translation exists before building the preview path. Today the method returns before it touches the folder argument when "en" is absent, and I want that order to hold. When the translation exists but its preview file does not, the single export still goes on to open that path and fails there as it does now; I see no reason to soften that for a caller who named one specific language.

Once several languages are possible, the obvious next need is to handle a whole preview folder at once. Looping over the single export from outside would work, but it would save the config once per language and fail on the first language whose preview has not been made yet. A method for all translations can skip those, save once at the end, and hand back the languages that had no preview. For "abc" with "en", "zh" and "de", and only "abc.pptx" and "abc-zh.pptx" present, two thumbnails are written and the result holds "de". A skipped translation keeps whatever Thumbnail it already had.

If no preview is found at all, the batch export changes nothing and so does not save. Inside the loop I set Thumbnail after the copy succeeds, so a preview that cannot be read leaves that translation's old value in place in the model. Such a failure still propagates, and the languages handled before it have their files but not yet a saved config; rerunning after fixing the preview writes the same names again, which should put that right.

One consequence shows up where galleries are stripped to bare file names before saving. That code replaces model.Gallery with a lazy query over the previous gallery, for every translation that has one. With a single export per config this hardly matters. With one gallery export per language, each followed by a save, every gallery probably ends up wrapped in one more layer per save, and each read runs through all of them. Turning the result into a list there keeps the contents and their order the same and stops the layers from building up. The property already accepts a list, since ExportGallery assigns one.

Language comparison stays exact, as it is for "en" now. Asking for "zh-cn" when the config says "zh-CN" gives false, and the new return value makes that visible. Ignoring case would be friendlier, but it would also let "EN" answer for "en" and take over the unsuffixed names, which changes today's result. The language goes into the file name as it stands, so it is expected to be an ordinary tag such as "zh" or "zh-CN".

Outside these methods little should move. The uploader view model calls SaveConfig with a config and its folder path, and neither the signature nor the JSON it yields changes. The zip step probably picks up names from each translation's gallery and thumbnail, in which case the new files travel along without further work; that is worth confirming with a two-language config before relying on it.

A test should first pin the English names: the same "-thumbnail.png" and "-gallery-" forms through the old calls, and through the new ones with "en". Then it should export two languages into one folder and check that both sets survive a second export of either. An unknown language should give false and leave the folder untouched. The folder-wide export should be checked for its list of missing languages and for not writing a config when nothing matched. The thumbnail cases only need small .pptx files, while the gallery cases need PowerPoint itself, so those are likely to stay a manual or separately run check.

@@ -38,6 +38,12 @@
         private static readonly int ThumbnailWidth = 640;
 
         /// <summary>
+        /// The language whose files carry no language part in their names; exports that are not
+        /// given a language use this one.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
         /// SaveConfig reads these settings on each call, so replacing them through the public
         /// setter changes how every later config file is written.
         /// </summary>
@@ -96,6 +102,39 @@
             return id;
         }
 
+        /// <summary>
+        /// The common start of all file names that belong to one translation:
+        /// "&lt;UniqueId&gt;" for "en" and "&lt;UniqueId&gt;-&lt;language&gt;" for any other
+        /// language.
+        /// </summary>
+        private static string GetAssetPrefix(ConfigModel configModel, string language)
+        {
+            // English keeps the bare id, so files exported before other languages were supported
+            // are still found and replaced under their old names.
+            var languagePart = language == DefaultLanguage
+                ? string.Empty
+                : "-" + language;
+            return configModel.UniqueId + languagePart;
+        }
+
+        /// <summary>
+        /// For the id "abc" this gives "abc-thumbnail.png" for "en" and "abc-zh-thumbnail.png" for
+        /// "zh".
+        /// </summary>
+        private static string GetThumbnailName(ConfigModel configModel, string language)
+        {
+            return GetAssetPrefix(configModel, language) + "-thumbnail.png";
+        }
+
+        /// <summary>
+        /// Previews follow the same naming as the exported images: "abc.pptx" for "en" and
+        /// "abc-zh.pptx" for "zh".
+        /// </summary>
+        private static string GetPreviewFilePath(ConfigModel configModel, string previewFolder, string language)
+        {
+            return Path.Combine(previewFolder, GetAssetPrefix(configModel, language) + ".pptx");
+        }
+
         public static ContentType? GuessContentType(string fileName)
         {
             // Names follow a "<type>-<rest>" pattern; a name with no hyphen has no type prefix.
@@ -140,21 +179,35 @@
         #region Thumbnail & Gallery Export
 
         /// <summary>
-        /// Only the "en" translation gets a thumbnail; when none exists nothing is copied and the
-        /// config is not saved. The target name comes from UniqueId, not from the preview file's
-        /// name.
+        /// Exports the thumbnail of the "en" translation; when none exists nothing is copied and
+        /// the config is not saved. The target name comes from UniqueId, not from the preview
+        /// file's name.
         /// </summary>
         public static void ExportThumbnailFromFile(this ConfigModel configModel, string previewFilePath, string todoFolder)
         {
-            var model = configModel.Translations.FirstOrDefault(translationModel => translationModel.Language == "en");
+            configModel.ExportThumbnailFromFile(previewFilePath, todoFolder, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Exports the thumbnail of the translation in the given language, which is compared
+        /// exactly. Returns false when the config has no such translation; nothing is copied and
+        /// the config is not saved in that case.
+        /// </summary>
+        public static bool ExportThumbnailFromFile(this ConfigModel configModel,
+                                                   string previewFilePath,
+                                                   string todoFolder,
+                                                   string language)
+        {
+            var model = configModel.Translations.FirstOrDefault(translationModel => translationModel.Language == language);
             if (model == null)
             {
-                return;
-            }
-            model.Thumbnail = configModel.UniqueId + "-thumbnail.png";
+                return false;
+            }
+            model.Thumbnail = GetThumbnailName(configModel, language);
             var filePath = Path.Combine(todoFolder, model.Thumbnail);
             CopyThumbnail(previewFilePath, filePath);
             configModel.SaveConfig(todoFolder);
+            return true;
         }
 
         /// <summary>
@@ -163,17 +216,60 @@
         /// </summary>
         public static void ExportThumbnailFromFolder(this ConfigModel configModel, string previewFolder, string todoFolder)
         {
-            var model = configModel.Translations.FirstOrDefault(translationModel => translationModel.Language == "en");
-            if (model == null)
-            {
-                return;
-            }
-            model.Thumbnail = configModel.UniqueId + "-thumbnail.png";
-            var uniqueId = configModel.UniqueId;
-            var previewFilePath = Path.Combine(previewFolder, uniqueId + ".pptx");
-            var filePath = Path.Combine(todoFolder, model.Thumbnail);
-            CopyThumbnail(previewFilePath, filePath);
-            configModel.SaveConfig(todoFolder);
+            configModel.ExportThumbnailFromFolder(previewFolder, todoFolder, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Exports the thumbnail of the translation in the given language. The preview of a
+        /// language other than "en" is expected at
+        /// &lt;previewFolder&gt;/&lt;UniqueId&gt;-&lt;language&gt;.pptx. Returns false when the
+        /// config has no such translation.
+        /// </summary>
+        public static bool ExportThumbnailFromFolder(this ConfigModel configModel,
+                                                     string previewFolder,
+                                                     string todoFolder,
+                                                     string language)
+        {
+            // Checked before the path is built, so the folder does not matter when there is no
+            // translation to export for.
+            if (!configModel.Translations.Any(translationModel => translationModel.Language == language))
+            {
+                return false;
+            }
+            var previewFilePath = GetPreviewFilePath(configModel, previewFolder, language);
+            return configModel.ExportThumbnailFromFile(previewFilePath, todoFolder, language);
+        }
+
+        /// <summary>
+        /// Exports the thumbnails of all translations that have a preview in the folder, named as
+        /// for ExportThumbnailFromFolder. Returns the languages without a preview; their
+        /// translations are left as they are.
+        /// </summary>
+        public static List<string> ExportThumbnailsFromFolder(this ConfigModel configModel, string previewFolder, string todoFolder)
+        {
+            var missingLanguages = new List<string>();
+            var exported = false;
+            foreach (var model in configModel.Translations)
+            {
+                var previewFilePath = GetPreviewFilePath(configModel, previewFolder, model.Language);
+                if (!File.Exists(previewFilePath))
+                {
+                    missingLanguages.Add(model.Language);
+                    continue;
+                }
+                var thumbnailName = GetThumbnailName(configModel, model.Language);
+                CopyThumbnail(previewFilePath, Path.Combine(todoFolder, thumbnailName));
+                // Set only after the copy, so a preview that cannot be read leaves the previous
+                // name in the model.
+                model.Thumbnail = thumbnailName;
+                exported = true;
+            }
+            // One save covers all languages; without any export the config has not changed.
+            if (exported)
+            {
+                configModel.SaveConfig(todoFolder);
+            }
+            return missingLanguages;
         }
 
         private static void CopyThumbnail(string previewFilePath, string filePath)
@@ -189,17 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Exports the slides as the gallery of the "en" translation; when none exists no file is
+        /// touched and the config is not saved.
+        /// </summary>
         public static void ExportGallery(this ConfigModel configModel, Presentation presentation, string todoFolder, int startSlideIndex = 0)
         {
-            var model = configModel.Translations.FirstOrDefault(translationModel => translationModel.Language == "en");
+            configModel.ExportGallery(presentation, todoFolder, DefaultLanguage, startSlideIndex);
+        }
+
+        /// <summary>
+        /// Exports the slides as the gallery of the translation in the given language, which is
+        /// compared exactly. Returns false when the config has no such translation; no file is
+        /// touched and the config is not saved in that case.
+        /// </summary>
+        public static bool ExportGallery(this ConfigModel configModel,
+                                         Presentation presentation,
+                                         string todoFolder,
+                                         string language,
+                                         int startSlideIndex = 0)
+        {
+            var model = configModel.Translations.FirstOrDefault(translationModel => translationModel.Language == language);
             if (model == null)
             {
-                return;
-            }
-            var uniqueId = configModel.UniqueId;
-            // Earlier gallery files for this id are deleted first, so images left over from a
-            // longer previous export do not stay behind.
-            Directory.GetFiles(todoFolder, uniqueId + "-gallery*")
+                return false;
+            }
+            var assetPrefix = GetAssetPrefix(configModel, language);
+            // Earlier gallery files for this id and language are deleted first, so images left
+            // over from a longer previous export do not stay behind. The galleries of other
+            // languages do not match the pattern and are kept.
+            Directory.GetFiles(todoFolder, assetPrefix + "-gallery*")
                      .ToList()
                      .ForEach(FileHelper.TryDeleteFile);
             var presentationHeight = presentation.PageSetup.SlideHeight;
@@ -217,7 +332,7 @@
                 {
                     continue;
                 }
-                var fileName = string.Format("{0}-gallery-{1}.jpg", uniqueId, i - startSlideIndex + 1);
+                var fileName = string.Format("{0}-gallery-{1}.jpg", assetPrefix, i - startSlideIndex + 1);
                 var filePath = Path.Combine(todoFolder, fileName);
                 gallery.Add(fileName);
                 // Slide size is in points, but only its ratio is used: for a 960×540 slide the
@@ -226,6 +341,7 @@
             }
             model.Gallery = gallery;
             configModel.SaveConfig(todoFolder);
+            return true;
         }
 
         /// <summary>
@@ -495,10 +611,12 @@
                                                  if (model.Gallery != null)
                                                  {
                                                      // Null or empty gallery entries are dropped rather
-                                                     // than kept as blanks; the result is a lazy query
-                                                     // over the previous gallery.
+                                                     // than kept as blanks; the result is a list, so
+                                                     // saving once per exported language does not
+                                                     // stack lazy queries on top of each other.
                                                      model.Gallery = model.Gallery.Select(s => string.IsNullOrEmpty(s) ? string.Empty : Path.GetFileName(s))
-                                                                          .Where(s => !string.IsNullOrEmpty(s));
+                                                                          .Where(s => !string.IsNullOrEmpty(s))
+                                                                          .ToList();
                                                  }
                                                  if (model.File != null)
                                                  {
